Some 2D items disappear without a trace because their vertices sit in an array their draw type never looks at. A line strip ignores its plain coloured vertices whenever fast vertices are supported, and never draws textured ones. Triangle lists and triangle strips that carry only textured vertices draw nothing either.

These types should fall back to the next filled array, with textured vertices tried last. Textured triangles should use the item's texture when it is usable and still be drawn when it is not. Items that already draw, including textured triangle lists, must look as they do now.

The line strip case picks its array by asking only whether fast vertices are supported. If m_bFastVerticesSupported is true, it looks at FastPrimitiveVertices and nothing else; if it is false, it looks at PrimitiveVertices and nothing else. The two checks are nested under that question, so a null or too short array in the chosen half ends the case with nothing drawn, even when the other array is full. The comment above it states this plainly, and adds that textured vertices are never drawn as a strip.

The two plain triangle types have a similar hole at the other end. They do fall through from one array to the next, but the chain stops at FastPalettedPrimitiveVertices. An item of type TriangleListPrimitives or TriangleStripPrimitives whose only data is TextureVertices matches no branch and leaves the case silently. Nothing tells the producer of the item that its geometry was passed over.

A concrete strip shows the first problem. Take m_bFastVerticesSupported true, FastPrimitiveVertices null and PrimitiveVertices holding 5 vertices. Today the outer test succeeds, the inner null test fails, and no line appears. With a single flat chain, the first condition fails as a whole, the second one sees a length of 5, which is greater than 1, and a LineStrip call draws 4 joined segments.

The same holds for a degenerate fast array. With one fast vertex and three plain ones, the present code stops at the failed length check and draws nothing. After the change the plain array gives two segments. When the fast array has two or more vertices and is supported, it still wins, so an item that draws through it today gets exactly the same call with the same arguments.

For triangles, take a TriangleStripPrimitives item with 4 entries in TextureVertices, no indices and every other array null. At present it falls past the last branch. With a textured branch at the end of the chain the length test of 3 passes, and an unindexed TriangleStrip call over 4 vertices gives two triangles. A TriangleListPrimitives item with those 4 vertices and six 16-bit indices also gives two triangles, through the ushort path.

I put textured vertices last in every chain on purpose. An item may well carry more than one array, and any item that draws today does so through one of the earlier branches. Trying TextureVertices only after those have failed means the new branch can be reached only where the old code drew nothing. The order also matches the one the replaced strip comment points to when it contrasts itself with the line list case.

Drawing textured triangles is more than one call, and the TexturedTriangleListPrimitives case already knows how to do it. It binds the texture at stage 0, sets VertexFormat to TransformedColoredTextured.Format, draws with 16-bit indices, 32-bit indices or none, puts m_vdColored2DVertex back as the vertex declaration and unbinds the texture. It also has a second branch that repeats all of this without the texture. Copying that into two more cases would leave several near-identical bodies to keep in step.

So I move that sequence into one private method, DrawTextureVerticesAsTriangles, which takes the primitive type and the item. The three callers keep their own length check and pass TriangleList or TriangleStrip. The two branches of the textured case differ only in binding and unbinding, so one local flag, computed before the draw, is enough to cover both. The existing case then shrinks to its check and one call.

An alternative is to treat such items as mislabelled and jump from the plain triangle cases to the textured one with a goto case. That would work for the list type, but the textured case always draws a TriangleList, so a strip would come out with the wrong topology. Another is to demand that producers fill the right array, but that leaves a silent blank as the only sign of a mismatch, which is the weakness I want gone.

The behaviour of the existing textured type has to stay put. With a live texture, the new method makes the same device calls in the same order: SetTexture, VertexFormat, draw, VertexDeclaration, SetTexture with null. With a missing or disposed texture, it skips both SetTexture calls, just as the second branch does now. The cast to TextureUV is kept as it stands, so a texture of some other kind behaves as before for that type.

For line strips I do not use the new method. A strip of textured vertices goes straight through SlicingDrawUserPrimitives with TransformedColoredTextured, in the same form as the other two strip calls, and no texture is bound for it. The request speaks of the item's texture only for triangles, and the strip keeps its place between the anti-alias switch and the EnableAntiAlias call that restores the earlier state, so the fallbacks honour the item's line setting as well.

Some empty outcomes remain, and I think they are right. If fast vertices are not supported and only FastPrimitiveVertices is filled, the strip still draws nothing, because the device cannot take that data. A textured item with two vertices draws no triangle, since the check needs three. The triangle chains do not consult the support flag for fast vertices, and I leave that alone because it would alter items that draw today.

A few comments turn false and have to move with the code. The note saying the strip has no cross-fallback goes, and so does the claim in the triangle list case that paletted vertices are the last choice, since textured ones now come after them. The header gains a sentence on the fallback order. The public signature is untouched, so the other parts of the engine that call DrawWithDrawData compile as they do now. The validity check made before drawing probably accepts items that hold only TextureVertices, but that still has to be checked.

A test should pin the choice of array more than the pixels. For strips it should cover supported fast vertices with only a plain array, with only a textured array, and with both fast and plain filled, where fast must win. For triangles it should cover both topologies with textured data alone, with each index width and with none, and with a live, a missing and a disposed texture. It should also confirm that after a textured draw stage 0 is empty and the shared coloured declaration is back in place.

@@ -5,7 +5,8 @@
  * vertex array, a primitive type and, when indices are set, 16-bit or 32-bit indexed drawing. Line
  * types go either through the slicing helpers or through the shared m_dxLine object between Begin
  * and End. Several cases swap vertex declarations or textures on m_dxDevice and rebuild the shared
- * declaration fields afterwards, so later draws find the layout they expect.
+ * declaration fields afterwards, so later draws find the layout they expect. Line strips and plain
+ * triangle types draw the first usable vertex array of the item, with textured vertices tried last.
  */
 using System;
 using System.Collections.Generic;
@@ -112,23 +113,20 @@
 								{
 									bool bPrevAa = m_AntiAliasState == RenderingEngineBase.AntialiasState.Enabled;
 									EnableAntiAlias(dd.LineAntiAliasing == LineAntialias.Normal);
-									// Unlike the line list case, there is no cross-fallback here.
-									// When fast vertices are supported, only FastPrimitiveVertices
-									// is considered and a filled PrimitiveVertices array is
-									// ignored. Textured vertices are never drawn as a strip.
-									if(m_bFastVerticesSupported)
-									{
-										if(dd.FastPrimitiveVertices != null && dd.FastPrimitiveVertices.Length > 1)
-										{
-											SlicingDrawUserPrimitives<FastColored2DVertexDirectX>(PrimitiveType.LineStrip, dd.FastPrimitiveVertices,  true);
-										}
-									}
-									else
-									{
-										if(dd.PrimitiveVertices != null && dd.PrimitiveVertices.Length > 1)
-										{
-											SlicingDrawUserPrimitives<Colored2DVertexDirectX>(PrimitiveType.LineStrip, dd.PrimitiveVertices, true);
-										}
+									// The array is chosen in the same order as in the line list
+									// case: supported fast vertices, then plain coloured ones,
+									// then textured ones. Only the first usable array is drawn.
+									if(m_bFastVerticesSupported && dd.FastPrimitiveVertices != null && dd.FastPrimitiveVertices.Length > 1)
+									{
+										SlicingDrawUserPrimitives<FastColored2DVertexDirectX>(PrimitiveType.LineStrip, dd.FastPrimitiveVertices, true);
+									}
+									else if(dd.PrimitiveVertices != null && dd.PrimitiveVertices.Length > 1)
+									{
+										SlicingDrawUserPrimitives<Colored2DVertexDirectX>(PrimitiveType.LineStrip, dd.PrimitiveVertices, true);
+									}
+									else if(dd.TextureVertices != null && dd.TextureVertices.Length > 1)
+									{
+										SlicingDrawUserPrimitives<TransformedColoredTextured>(PrimitiveType.LineStrip, dd.TextureVertices, true);
 									}
 									
 									EnableAntiAlias(bPrevAa);
@@ -281,15 +279,19 @@
 									}
 									else if(dd.FastPalettedPrimitiveVertices != null && dd.FastPalettedPrimitiveVertices.Length >= 3)
 									{
-										// Paletted fast vertices are the last choice and are drawn
-										// only when neither coloured array has three or more
-										// vertices.
+										// Paletted fast vertices are drawn only when neither
+										// coloured array has three or more vertices. Textured
+										// vertices are the last choice, after these.
 										if(dd.Indices16 != null)
 											SlicingDrawIndexedUserPrimitives<FastPaletted2DVertexDirectX, ushort>(PrimitiveType.TriangleList, dd.FastPalettedPrimitiveVertices, dd.Indices16);
 										else if(dd.Indices32 != null)
 											SlicingDrawIndexedUserPrimitives<FastPaletted2DVertexDirectX, uint>(PrimitiveType.TriangleList, dd.FastPalettedPrimitiveVertices, dd.Indices32);
 										else
 											SlicingDrawUserPrimitives<FastPaletted2DVertexDirectX>(PrimitiveType.TriangleList, dd.FastPalettedPrimitiveVertices, true);
+									}
+									else if(dd.TextureVertices != null && dd.TextureVertices.Length >= 3)
+									{
+										DrawTextureVerticesAsTriangles(PrimitiveType.TriangleList, dd);
 									}
 								}
 									break;
@@ -347,50 +349,17 @@
 										else
 											SlicingDrawUserPrimitives<FastPaletted2DVertexDirectX>(PrimitiveType.TriangleStrip, dd.FastPalettedPrimitiveVertices, true);
 									}
+									else if(dd.TextureVertices != null && dd.TextureVertices.Length >= 3)
+									{
+										DrawTextureVerticesAsTriangles(PrimitiveType.TriangleStrip, dd);
+									}
 								}
 									break;
 								case DrawDataType.TexturedTriangleListPrimitives:
 								{
-									// The texture is bound only when it exists and has not been
-									// disposed; it is cast to TextureUV to reach its Direct3D
-									// texture for stage 0.
-									if(dd.TextureVertices != null &&
-									   dd.TextureVertices.Length >= 3 &&
-									   dd.Texture != null &&
-									   !dd.Texture.IsDisposed)
-									{
-										m_dxDevice.SetTexture(0, (dd.Texture as TextureUV).m_texture);
-										// Setting the fixed vertex format replaces the device's
-										// current vertex declaration. That is why the shared
-										// coloured declaration is set again after drawing.
-										m_dxDevice.VertexFormat = TransformedColoredTextured.Format;
-										
-										if(dd.Indices16 != null)
-											SlicingDrawIndexedUserPrimitives<TransformedColoredTextured, ushort>(PrimitiveType.TriangleList, dd.TextureVertices, dd.Indices16);
-										else if(dd.Indices32 != null)
-											SlicingDrawIndexedUserPrimitives<TransformedColoredTextured, uint>(PrimitiveType.TriangleList, dd.TextureVertices, dd.Indices32);
-										else
-											SlicingDrawUserPrimitives<TransformedColoredTextured>(PrimitiveType.TriangleList, dd.TextureVertices, true);
-										
-										m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
-										// Unbinds the texture so the next untextured draw does not
-										// sample it.
-										m_dxDevice.SetTexture(0, null);
-									}
-									else if(dd.TextureVertices != null && dd.TextureVertices.Length >= 3)
-									{
-										// With no usable texture, the same textured vertices are
-										// still drawn, but no texture is bound by this call.
-										m_dxDevice.VertexFormat = TransformedColoredTextured.Format;
-										
-										if(dd.Indices16 != null)
-											SlicingDrawIndexedUserPrimitives<TransformedColoredTextured, ushort>(PrimitiveType.TriangleList, dd.TextureVertices, dd.Indices16);
-										else if(dd.Indices32 != null)
-											SlicingDrawIndexedUserPrimitives<TransformedColoredTextured, uint>(PrimitiveType.TriangleList, dd.TextureVertices, dd.Indices32);
-										else
-											SlicingDrawUserPrimitives<TransformedColoredTextured>(PrimitiveType.TriangleList, dd.TextureVertices, true);
-										
-										m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+									if(dd.TextureVertices != null && dd.TextureVertices.Length >= 3)
+									{
+										DrawTextureVerticesAsTriangles(PrimitiveType.TriangleList, dd);
 									}
 								}
 									break;
@@ -510,5 +479,37 @@
 			}
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Draws the TextureVertices of the item as a triangle list or strip. The caller checks
+		/// that there are at least three vertices. With no usable texture the vertices are still
+		/// drawn, but no texture is bound by this call.
+		/// </summary>
+		private void DrawTextureVerticesAsTriangles(PrimitiveType primitiveType, DrawDataDirectX dd)
+		{
+			// The texture is bound only when it exists and has not been disposed; it is cast to
+			// TextureUV to reach its Direct3D texture for stage 0.
+			bool bBindTexture = dd.Texture != null && !dd.Texture.IsDisposed;
+			if(bBindTexture)
+				m_dxDevice.SetTexture(0, (dd.Texture as TextureUV).m_texture);
+			
+			// Setting the fixed vertex format replaces the device's current vertex declaration.
+			// That is why the shared coloured declaration is set again after drawing.
+			m_dxDevice.VertexFormat = TransformedColoredTextured.Format;
+			
+			if(dd.Indices16 != null)
+				SlicingDrawIndexedUserPrimitives<TransformedColoredTextured, ushort>(primitiveType, dd.TextureVertices, dd.Indices16);
+			else if(dd.Indices32 != null)
+				SlicingDrawIndexedUserPrimitives<TransformedColoredTextured, uint>(primitiveType, dd.TextureVertices, dd.Indices32);
+			else
+				SlicingDrawUserPrimitives<TransformedColoredTextured>(primitiveType, dd.TextureVertices, true);
+			
+			m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+			// Unbinds the texture so the next untextured draw does not sample it.
+			if(bBindTexture)
+				m_dxDevice.SetTexture(0, null);
+		}
+		#endregion
 	}
 }
